A patient's visits hold their clinical content in sixteen free-text fields, but a visit record offers no way to find the visits that mention a drug, symptom or other term. We want to search a list of visits by one or more words, ignoring letter case. A visit counts only when every word occurs somewhere in its text, and a blank search finds nothing. For each hit we also need the names of the matching fields and a one-line description. Copying and the null-field console messages must behave exactly as today, and all of these must cover the same set of text fields.

The clinical content of a visit sits in sixteen separate string properties, from MainApply to Note. Today the type can duplicate them and complain about null ones, but it cannot answer the obvious question of which visits mention a given word. A caller who wants that has to read all sixteen properties itself and must remember every one of them.

The present code shows why simply adding a search is awkward. Copy spells the text fields out as sixteen assignments, and CheckData spells them out again as sixteen if statements with sixteen nearly identical message strings. A search written the same way would be a third handwritten list. If someone later adds a text field and forgets one of the lists, the copy silently loses data or the search silently misses a visit, and nothing fails loudly.

So I describe the text fields once, in a private table called TextFields, where each entry has a name, a getter and a setter. Copy, CheckData and the new search all walk that table. Forgetting a new field is still possible, but there is only one place left to forget it, and a comment above MainApply points there.

Reflection over the string properties would avoid even that table. I prefer not to use it: any future string property that is not clinical text would be picked up without anyone deciding so, and the order of reflected properties is not something to build console output on. Explicit lambdas are checked by the compiler and fix the order by hand. One thing the compiler does not check is that the name matches the property, which is equally true of the message strings today.

CheckData has to print exactly what it prints now. Take a file label of a.xml and a record with IDX 5, XParent_IDX 2 and only Pulse null. The present line for Pulse writes "ERROR: a.xml MDCure.Pulse is null. => IDX:5 XParent_IDX:2". The new format string takes the field name as its own argument, between the label and IDX, and gives the same text. With several nulls the lines come out in the same order, because the table follows the order of the if statements.

Copy keeps its result as well. A record with Drug set to "Ginger tea" and Note null gives a copy with the same two values both ways, since the setter receives whatever the getter returns, null included. The numeric and date fields, Doctor_IDX among them, stay as direct assignments, because they are not searched and gain nothing from a table. Passing a null record to CheckData also still ends in a NullReferenceException before anything is printed, because the first getter dereferences it just as the first if statement does.

For the search, FindText works on one visit and returns the names of the matching fields. It splits the input at white space, so several words can be given at once. Splitting with a null separator array uses the platform's own idea of white space, which includes the full-width ideographic space. That matters for a record with fields such as ChineseMDDiag, where such a space is probably easy to type.

A visit matches only when every word is found, but the words may be in different fields. Take a visit with Symptom "dry cough" and Drug "Ginger tea". Searching for "ginger COUGH" gives Symptom and Drug, in table order rather than in the order of the words. Searching for "ginger fever" gives an empty list, even though Drug contains the first word. Requiring all words in one field would be too strict, because the symptom and the remedy are normally written in different places; accepting any word would make a longer query find more instead of less.

I compare with OrdinalIgnoreCase instead of the current culture. The same query should find the same visits on every workstation, and culture rules can ignore certain characters or treat different sequences as equal, which is hard to explain to someone looking at a result. The price is that half-width and full-width letters do not match each other. I accept that for now, since folding them is a separate decision. The match is on substrings, so "cough" also finds "coughing", and Chinese text, which has no spaces between words, works at all.

Null text needs care here, because a null field is an expected state: CheckData exists to report it. The small helper that looks for a word treats null as containing nothing, so a record with unset fields can be searched safely. Other code already turns a null ChemCheck into an empty string when it fills a record, and for the search null and empty come to the same result.

A blank or null query finds nothing. The alternative is to treat it as matching everything, which suits a filter box that has been cleared. However, FindText reports where the words are, and with no words there is no truthful field to name. A page that wants the full list for an empty box already holds that list and can show it directly.

Search applies FindText to a list. A null list gives null, as the list form of Copy does, and null elements are skipped, as ResetIdxAll's per-record check effectively does, because one bad element should not stop a lookup. The result holds the same record objects in the same order, not copies. A caller that opens a hit and edits it therefore works on the real visit, and nothing has to be matched back by IDX. Sorting is left to the caller too.

GetMatchStr gives a line for a result list: the existing header text followed by the matching field names in brackets. With IDX 5, XParent_IDX 2, ID 17 and no date, the earlier query gives "5: 2: 17:  [Symptom, Drug]". The double space comes from the header ending in a space when the date is empty; I leave it, because changing GetHeaderStr would alter text others may display. A visit that does not match gives an empty string, so a header without a reason never appears. Everything new is a method or a private static member, so the record's instance data stays as it is and existing calls such as the list form of CheckData compile unchanged.

Tests should first pin the existing behaviour: a copy of a record with sixteen distinct texts has each text in its own field, which catches a getter paired with the wrong setter, and a new record makes CheckData print sixteen lines in the present order and wording. For the search, they should put a unique word in each field in turn and expect exactly that field's name. Beyond that come words spread over two fields, one missing word, differing letter case, a full-width space, a blank query, a null list and a null element.

@@ -3,11 +3,14 @@
  * sixteen free-text clinical fields and a Doctor_IDX number. Copy duplicates a record field by
  * field, and fIDX decides whether IDX is carried over. The list overloads apply the single-item
  * methods to every element and return null for a null list. CheckData writes one console line for
- * each null text field, and ResetIdx sets IDX to -1. Unlike the chapter type, it has no source,
- * parent-table or owner fields and declares no interface.
+ * each null text field, and ResetIdx sets IDX to -1. FindText, Search and GetMatchStr look for
+ * words in the text fields. Those fields are listed once, in TextFields, and Copy, CheckData and
+ * the search all walk that table. Unlike the chapter type, it has no source, parent-table or
+ * owner fields and declares no interface.
  */
 using WelnoLio.CoreVM;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace Com.Torvilio.Patient_WCF
@@ -36,6 +39,8 @@
 
 		public int Seq { get; set; }
 
+		// The clinical text fields run from here to Note. Each one also needs an entry in
+		// TextFields, or it is neither copied, checked nor searched.
 		public string MainApply { get; set; }
 
 		public string History { get; set; }
@@ -72,6 +77,42 @@
 		/// A plain number; nothing in this type looks it up or checks it against any doctor record.
 		/// </summary>
 		public int Doctor_IDX { get; set; }
+
+		private sealed class TextField
+		{
+			public readonly string Name;
+			public readonly Func<XMDCure, string> Get;
+			public readonly Action<XMDCure, string> Set;
+
+			public TextField(string sName, Func<XMDCure, string> fnGet, Action<XMDCure, string> fnSet)
+			{
+				Name = sName;
+				Get  = fnGet;
+				Set  = fnSet;
+			}
+		}
+
+		// One entry per clinical text field, in declaration order. CheckData prints the names and
+		// FindText returns them, both in this order.
+		private static readonly TextField[] TextFields =
+		{
+			new TextField("MainApply"     , c => c.MainApply     , (c, s) => c.MainApply     = s),
+			new TextField("History"       , c => c.History       , (c, s) => c.History       = s),
+			new TextField("PhysicalExam"  , c => c.PhysicalExam  , (c, s) => c.PhysicalExam  = s),
+			new TextField("Tongue"        , c => c.Tongue        , (c, s) => c.Tongue        = s),
+			new TextField("Pulse"         , c => c.Pulse         , (c, s) => c.Pulse         = s),
+			new TextField("Allergy"       , c => c.Allergy       , (c, s) => c.Allergy       = s),
+			new TextField("ChemCheck"     , c => c.ChemCheck     , (c, s) => c.ChemCheck     = s),
+			new TextField("Symptom"       , c => c.Symptom       , (c, s) => c.Symptom       = s),
+			new TextField("CurePlan"      , c => c.CurePlan      , (c, s) => c.CurePlan      = s),
+			new TextField("CurrentHandle" , c => c.CurrentHandle , (c, s) => c.CurrentHandle = s),
+			new TextField("ChineseMDDiag" , c => c.ChineseMDDiag , (c, s) => c.ChineseMDDiag = s),
+			new TextField("WesternMDDiag" , c => c.WesternMDDiag , (c, s) => c.WesternMDDiag = s),
+			new TextField("CureMethod"    , c => c.CureMethod    , (c, s) => c.CureMethod    = s),
+			new TextField("Drug"          , c => c.Drug          , (c, s) => c.Drug          = s),
+			new TextField("Future"        , c => c.Future        , (c, s) => c.Future        = s),
+			new TextField("Note"          , c => c.Note          , (c, s) => c.Note          = s)
+		};
 
 		public XMDCure()
 		{
@@ -109,22 +150,8 @@
 			// holds no date.
 			rt.VisitDate            = a.VisitDate;
 			rt.Seq                  = a.Seq;
-			rt.MainApply            = a.MainApply;
-			rt.History              = a.History;
-			rt.PhysicalExam         = a.PhysicalExam;
-			rt.Tongue               = a.Tongue;
-			rt.Pulse                = a.Pulse;
-			rt.Allergy              = a.Allergy;
-			rt.ChemCheck            = a.ChemCheck;
-			rt.Symptom              = a.Symptom;
-			rt.CurePlan             = a.CurePlan;
-			rt.CurrentHandle        = a.CurrentHandle;
-			rt.ChineseMDDiag        = a.ChineseMDDiag;
-			rt.WesternMDDiag        = a.WesternMDDiag;
-			rt.CureMethod           = a.CureMethod;
-			rt.Drug                 = a.Drug;
-			rt.Future               = a.Future;
-			rt.Note                 = a.Note;
+			// Null texts are carried over as null.
+			foreach (TextField field in TextFields) { field.Set(rt, field.Get(a)); }
 			rt.Doctor_IDX           = a.Doctor_IDX;
 			return rt;
 		}
@@ -149,22 +176,10 @@
 			// Checks the sixteen text fields in declaration order, and each message carries only
 			// the file label, IDX and XParent_IDX. VisitDate and the int fields are not checked,
 			// fChild is never read, and nothing is thrown, so every null field is reported.
-			if (a.MainApply       == null) { Console.WriteLine("ERROR: {0} MDCure.MainApply is null. => IDX:{1} XParent_IDX:{2}"    , sFile, a.IDX, a.XParent_IDX); }
-			if (a.History         == null) { Console.WriteLine("ERROR: {0} MDCure.History is null. => IDX:{1} XParent_IDX:{2}"      , sFile, a.IDX, a.XParent_IDX); }
-			if (a.PhysicalExam    == null) { Console.WriteLine("ERROR: {0} MDCure.PhysicalExam is null. => IDX:{1} XParent_IDX:{2}" , sFile, a.IDX, a.XParent_IDX); }
-			if (a.Tongue          == null) { Console.WriteLine("ERROR: {0} MDCure.Tongue is null. => IDX:{1} XParent_IDX:{2}"      , sFile, a.IDX, a.XParent_IDX); }
-			if (a.Pulse           == null) { Console.WriteLine("ERROR: {0} MDCure.Pulse is null. => IDX:{1} XParent_IDX:{2}"       , sFile, a.IDX, a.XParent_IDX); }
-			if (a.Allergy         == null) { Console.WriteLine("ERROR: {0} MDCure.Allergy is null. => IDX:{1} XParent_IDX:{2}"     , sFile, a.IDX, a.XParent_IDX); }
-			if (a.ChemCheck       == null) { Console.WriteLine("ERROR: {0} MDCure.ChemCheck is null. => IDX:{1} XParent_IDX:{2}"   , sFile, a.IDX, a.XParent_IDX); }
-			if (a.Symptom         == null) { Console.WriteLine("ERROR: {0} MDCure.Symptom is null. => IDX:{1} XParent_IDX:{2}"     , sFile, a.IDX, a.XParent_IDX); }
-			if (a.CurePlan        == null) { Console.WriteLine("ERROR: {0} MDCure.CurePlan is null. => IDX:{1} XParent_IDX:{2}"    , sFile, a.IDX, a.XParent_IDX); }
-			if (a.CurrentHandle   == null) { Console.WriteLine("ERROR: {0} MDCure.CurrentHandle is null. => IDX:{1} XParent_IDX:{2}" , sFile, a.IDX, a.XParent_IDX); }
-			if (a.ChineseMDDiag   == null) { Console.WriteLine("ERROR: {0} MDCure.ChineseMDDiag is null. => IDX:{1} XParent_IDX:{2}" , sFile, a.IDX, a.XParent_IDX); }
-			if (a.WesternMDDiag   == null) { Console.WriteLine("ERROR: {0} MDCure.WesternMDDiag is null. => IDX:{1} XParent_IDX:{2}" , sFile, a.IDX, a.XParent_IDX); }
-			if (a.CureMethod      == null) { Console.WriteLine("ERROR: {0} MDCure.CureMethod is null. => IDX:{1} XParent_IDX:{2}"    , sFile, a.IDX, a.XParent_IDX); }
-			if (a.Drug            == null) { Console.WriteLine("ERROR: {0} MDCure.Drug is null. => IDX:{1} XParent_IDX:{2}"          , sFile, a.IDX, a.XParent_IDX); }
-			if (a.Future          == null) { Console.WriteLine("ERROR: {0} MDCure.Future is null. => IDX:{1} XParent_IDX:{2}"        , sFile, a.IDX, a.XParent_IDX); }
-			if (a.Note            == null) { Console.WriteLine("ERROR: {0} MDCure.Note is null. => IDX:{1} XParent_IDX:{2}"          , sFile, a.IDX, a.XParent_IDX); }
+			foreach (TextField field in TextFields)
+			{
+				if (field.Get(a) == null) { Console.WriteLine("ERROR: {0} MDCure.{1} is null. => IDX:{2} XParent_IDX:{3}", sFile, field.Name, a.IDX, a.XParent_IDX); }
+			}
 		}
 
 		public static void CheckData(string sFile, ObservableCollection<XMDCure> aList, bool fChild)
@@ -176,6 +191,57 @@
 			foreach (XMDCure aOb in aList) { CheckData(sFile, aOb, fChild); }
 		}
 
+		private static bool HasWord(string s, string sWord)
+		{
+			// A null text holds no word. Ordinal, so the result does not depend on the culture.
+			return s != null && s.IndexOf(sWord, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
+		/// <summary>
+		/// Names the text fields that hold at least one word of sText, ignoring case. The list is
+		/// empty when sText is blank or when any of its words occurs in no text field at all.
+		/// </summary>
+		public List<string> FindText(string sText)
+		{
+			List<string> rt = new List<string>();
+			if (sText == null) return rt;
+
+			// A null separator splits at any white space, the full-width space included.
+			string[] words = sText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			bool[] fFound = new bool[words.Length];
+
+			foreach (TextField field in TextFields)
+			{
+				bool fHit = false;
+				for (int i = 0; i < words.Length; i++)
+				{
+					if (!HasWord(field.Get(this), words[i])) continue;
+					fFound[i] = true;
+					fHit = true;
+				}
+				if (fHit) rt.Add(field.Name);
+			}
+
+			// The words may be spread over several fields, but none of them may be missing.
+			if (Array.IndexOf(fFound, false) >= 0) rt.Clear();
+			return rt;
+		}
+
+		public static ObservableCollection<XMDCure> Search(ObservableCollection<XMDCure> aList, string sText)
+		{
+			// A null list yields null and null elements are skipped. The result holds the matching
+			// records themselves, not copies, in list order.
+			if (aList == null) return null;
+
+			ObservableCollection<XMDCure> rt = new ObservableCollection<XMDCure>();
+
+			foreach (XMDCure aOb in aList)
+			{
+				if (aOb != null && aOb.FindText(sText).Count > 0) rt.Add(aOb);
+			}
+			return rt;
+		}
+
 		public string GetName()
 		{
 			// Returns the numeric ID as text, so a record with the constructor default ID gives
@@ -202,6 +268,16 @@
 			return IDX.ToString() + ": " + XParent_IDX.ToString() + ": " + ID.ToString() + ": " + VisitDate.ToString();
 		}
 
+		public string GetMatchStr(string sText)
+		{
+			// The header followed by the matching fields, for example "5: 2: 17:  [Symptom, Drug]"
+			// for a record with no date; empty text when the record does not match.
+			List<string> names = FindText(sText);
+			if (names.Count == 0) return "";
+
+			return GetHeaderStr() + " [" + string.Join(", ", names.ToArray()) + "]";
+		}
+
 		public static void ResetIdx(XMDCure a)
 		{
 			// A null record is ignored, and only IDX changes.
